Every run reports analytics to the same production address, including runs in the Unity editor and development builds, so our own testing mixes with real usage figures. Let a project choose to report only from release builds. Unless that is chosen, everything must keep reporting as today.

The web service address is a single fixed string in the component, and SendEvent takes an event name and goes straight on to prepare the report. Nothing at its start asks what kind of build is running. A developer pressing Play in the editor, or a tester with a development build on a phone, therefore counts like a real user. The open-app report sent when the scene loader calls SendOpenApp is the most frequent case, since it probably goes out on every start.

I want a switch on the component, because it is a MonoBehaviour and a public field can be set in the inspector. The check belongs at the top of SendEvent rather than in SendOpenApp: SendEvent is public, so other events could bypass a check placed only around the opening report. For the condition I use Debug.isDebugBuild instead of Application.isEditor. It is true in the editor as well as in development builds, so one flag covers both sources of test traffic. A separate address for testing would be another option, but that needs a second service, and nothing here suggests one exists.

The flag starts as false, so the reporting condition holds for every build and existing callers get what they get now. Take SendEvent("openAppNew") in the editor: today it proceeds to the report, and with onlyReleaseBuilds false it still does. With the flag true, it writes a console line containing openAppNew and returns before any report is prepared. In a release build with the flag true, isDebugBuild is false and the event goes out as usual. The console line matters because otherwise someone checking the integration in the editor would see nothing and suspect a fault.

Returning early also means no response ever arrives for a skipped event. Whatever is remembered after a successful report, probably the returning-user mark, should then stay untouched on a test device; that still has to be checked. A test should pin down the combinations of flag and build type: only the flag on together with a debug build suppresses the report, and the default lets it through in both build types.

@@ -28,6 +28,10 @@
 
 	//WS Analytics
 	private string url = "http://platform.example/ws/analytics-general";
+
+	//Si esta activo, solo las builds de release envian eventos. El editor y las builds de
+	//desarrollo no envian nada. Se configura en el inspector.
+	public bool onlyReleaseBuilds = false;
 
 	public static TorrinorAnalytics getInstance(){
 		if (torrinorAnalytics == null) {
@@ -109,10 +113,24 @@
 	}
 
 	/// <summary>
+	/// Indica si esta build puede enviar eventos segun onlyReleaseBuilds
+	/// </summary>
+	private bool IsReportingBuild(){
+		// Debug.isDebugBuild is also true inside the editor.
+		return !onlyReleaseBuilds || !Debug.isDebugBuild;
+	}
+
+	/// <summary>
 	/// envia los datos capturados de tipo de perfil, dispositivo y eventos
+	/// Con onlyReleaseBuilds activo, el editor y las builds de desarrollo no envian nada
 	/// </summary>
 	/// <param name="evento">Evento.</param>
 	public void SendEvent(string evento){
+
+		if (!IsReportingBuild ()) {
+			Debug.Log ("Analytics event not sent (development build): " + evento);
+			return;
+		}
 
 		// Reads the fields that SendOpenApp fills, so an event sent before it carries appVersion
 		// "0.0.1", empty device strings and unset screen and language fields.
